Entering a mystery box does nothing: its trigger is recognised, but the branch is empty, so the box is dead scenery. It should grant one of the three existing power-ups (candy slurp, elixir or zoomer) at random, and prefer one that isn't already running so the box feels worth hitting. Mystery boxes stay in the scene, so one box brushed repeatedly should not roll again and again. The box should therefore be ignored for the same eight seconds a power-up lasts. Direct pickups must behave exactly as they do now.

Each named trigger is handled by a branch in OnTriggerEnter. The branch switches its effect object on through ActDeact, stamps Time.time into its own timer, and raises a bool. Update then turns the effect off and lowers the bool on the first frame where Time.time is greater than the stamp plus 8f. The "MysteryBoxTrigger" branch is matched but empty, and timer4 is declared but never used. The box is already wired into the collider names, but it has no behaviour.

To grant a random power-up, the box must do exactly what a direct pickup does: activate, stamp, flag. The direct branches inline those three lines, so copying them into the box logic would give two copies of each. I will move each activation into its own small private method, one each for candy slurp, elixir and zoomer. Both the named trigger branch and the box then call the same method. The candy-slurp branch keeps its Destroy call and its comment, because only the slurp pickup object is removed. A box that hands out the slurp has no pickup to destroy. The example comment about 12.0 s and 20.0 s moves with the stamping it describes.

"Prefer one that isn't running" means the box needs to know which power-ups are active, and the bools already track that. The zoomer's bool does not work, though. In Update the zoomer block calls ActDeact(zoomer, false) but never sets _zoomer back to false. The candy-slurp and elixir blocks both do. After the first zoomer pickup, _zoomer stays true forever, and from eight seconds later Update calls SetActive(false) every frame. Until now that was only wasted work. Once the box reads the flags, it would be a real fault: the zoomer would look busy forever and the box would never offer it. Clearing the flag there, as the other two blocks do, belongs to this feature.

For the pick itself, I count the power-ups whose flag is false and draw UnityEngine.Random.Range(0, count), where the upper bound is exclusive for ints. I then walk candy slurp, elixir and zoomer in that order, skipping busy ones and counting down. If all three are running, I draw over all three instead. The chosen one is activated again, which restamps its timer and in effect extends it. That is the same thing a second direct pickup does today. I must write UnityEngine.Random explicitly, because the file has using System and a bare Random would be ambiguous. The file already uses the UnityEngine.Object prefix for Destroy in the same way.

I considered building a list or array of candidates and indexing into it. With three fixed fields, though, the countdown walk needs no allocation and reads plainly next to the three activation methods. The zoomer is the fallthrough case. The walk only reaches it when the pick was not used up by an eligible slurp or elixir. If the zoomer is busy, the free ones ahead of it always cover the whole range of the draw.

For the cooldown I follow the file's own pattern: a new bool, _mysteryBox, plus the unused timer4. I cannot compare against timer4 alone. It starts at 0, so a box entered at 3.0 s would be wrongly blocked because 3.0 is not greater than 0 + 8. The bool avoids that. On entry, if _mysteryBox is false, I stamp timer4, raise the flag and roll. Update lowers the flag once Time.time > timer4 + 8f, using the same 8f literal as the other blocks. The cooldown applies to any mystery box, not to one particular box object. Tracking boxes individually would need per-object state that this component does not keep, and a global eight seconds matches how the power-ups themselves expire.

Take a box entered at 3.0 s with nothing active. Today nothing happens. Under the new lines all three flags are false, so the draw covers 0 to 2 and gives slurp, elixir or zoomer with equal chance. The chosen effect turns off on the first frame after 11.0 s, and the box cooldown also ends after 11.0 s. Now take a slurp picked up at 12.0 s and a box entered at 14.0 s. Only elixir and zoomer are free, so the draw covers 0 to 1: 0 gives the elixir, 1 gives the zoomer. A second box at 18.0 s is ignored, because the cooldown flag stays up until the first frame after 22.0 s.

Since the box object is never destroyed, OnTriggerEnter can fire again for the same box. The cooldown is what stops that from re-rolling. Boxes being ignored during a power-up's lifetime is intended and matches the wording of the task.

Callers see no difference on the direct paths. The public candySlurp, elixir and zoomer fields keep their names, so test code that assigns them still compiles. The named triggers still activate, stamp and flag in the same order, and the slurp pickup is still destroyed. The zoomer now stops calling SetActive(false) every frame after it expires. Nothing observable relied on that, because the object was already inactive. The header comment describes the name-matching, the eight-second expiry and the slurp pinning, but not the box, so I will extend it to mention the box.

A test can avoid randomness by making two power-ups active through their triggers and then entering a box. Only one candidate remains, so it must be the one that becomes active. The test should also check that a second box inside eight seconds changes nothing. For the zoomer fix, a test can pick up the zoomer, advance time past eight seconds and check that a box can then choose it again. A run with all three active can seed UnityEngine.Random.InitState and simply assert that all three stay active.

@@ -1,8 +1,9 @@
 /*
  * Turns power-up effect objects on when named pickup colliders touch this trigger, and off again
  * after eight seconds. OnTriggerEnter matches the collider name, activates the effect, stamps
- * Time.time and raises a flag. Update compares each stamp plus 8 against the clock, and also pins
- * the candy-slurp effect to a point found once in Awake.
+ * Time.time and raises a flag. A mystery box grants one of the three at random, preferring one that
+ * is not already running, and then ignores further boxes for eight seconds. Update compares each
+ * stamp plus 8 against the clock, and also pins the candy-slurp effect to a point found once in Awake.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
     private bool _zoomer;
 
+    private bool _mysteryBox;
+
     private Transform candySlurpPositionObject;
 
     private void Awake()
@@ -45,27 +48,27 @@
     {
         if (hit.name == "CandySlurpTrigger")
         {
-            this.ActDeact(this.candySlurp, true);
-            // For example, picked up at 12.0 s, it switches off on the first frame after 20.0 s.
-            this.timer1 = Time.time;
-            this._candySlurp = true;
+            this.ActivateCandySlurp();
             // Only the slurp pickup is destroyed; the other pickups remain in the scene.
             UnityEngine.Object.Destroy(hit.gameObject);
         }
         else if (hit.name == "ElixirTrigger")
         {
-            this.ActDeact(this.elixir, true);
-            this.timer2 = Time.time;
-            this._elixir = true;
+            this.ActivateElixir();
         }
         else if (hit.name == "ZoomerTrigger")
         {
-            this.ActDeact(this.zoomer, true);
-            this.timer3 = Time.time;
-            this._zoomer = true;
+            this.ActivateZoomer();
         }
         else if (hit.name == "MysteryBoxTrigger")
         {
+            // Boxes stay in the scene, so one roll per eight seconds stops re-entry spamming them.
+            if (!this._mysteryBox)
+            {
+                this.timer4 = Time.time;
+                this._mysteryBox = true;
+                this.RollMysteryBox();
+            }
         }
     }
 
@@ -90,7 +93,13 @@
 
         if (this._zoomer && Time.time > this.timer3 + 8f)
         {
+            this._zoomer = false;
             this.ActDeact(this.zoomer, false);
+        }
+
+        if (this._mysteryBox && Time.time > this.timer4 + 8f)
+        {
+            this._mysteryBox = false;
         }
     }
 
@@ -98,4 +107,59 @@
     {
         go.SetActive(state);
     }
+
+    private void ActivateCandySlurp()
+    {
+        this.ActDeact(this.candySlurp, true);
+        // For example, picked up at 12.0 s, it switches off on the first frame after 20.0 s.
+        this.timer1 = Time.time;
+        this._candySlurp = true;
+    }
+
+    private void ActivateElixir()
+    {
+        this.ActDeact(this.elixir, true);
+        this.timer2 = Time.time;
+        this._elixir = true;
+    }
+
+    private void ActivateZoomer()
+    {
+        this.ActDeact(this.zoomer, true);
+        this.timer3 = Time.time;
+        this._zoomer = true;
+    }
+
+    private void RollMysteryBox()
+    {
+        // Pick among the power-ups not running; if all three run, pick any and extend it.
+        int free = 0;
+        if (!this._candySlurp) free++;
+        if (!this._elixir) free++;
+        if (!this._zoomer) free++;
+        bool all = free == 0;
+        int pick = UnityEngine.Random.Range(0, all ? 3 : free);
+
+        if (all || !this._candySlurp)
+        {
+            if (pick == 0)
+            {
+                this.ActivateCandySlurp();
+                return;
+            }
+            pick--;
+        }
+
+        if (all || !this._elixir)
+        {
+            if (pick == 0)
+            {
+                this.ActivateElixir();
+                return;
+            }
+            pick--;
+        }
+
+        this.ActivateZoomer();
+    }
 }
